The refresh endpoint returns a token pair whose lifetime is in seconds, but the token store takes its expiry as UTC ticks and only accepts values one at a time. Callers should be able to store a whole pair in one step, with the expiry worked out correctly, so the three values never drift apart.

ITokenStore exposes the refresh token and the expiry as separate settable properties, and its only whole-session operation is Clear. WasmAuthTokenPair carries the same session in another shape: two strings and ExpiresIn, which is documented as seconds, while TokenExpiryTicks is documented as UTC ticks with 0 for unknown. Nothing here connects the two. Whoever receives a pair has to make three assignments and convert the unit, and forgetting the expiry leaves the old one beside a new token. The refresh handler builds such a pair from the endpoint's result, so this is probably where the gap is felt.

I want a Save operation next to Clear that takes the pair. I give it a body in the interface, because it needs nothing beyond the properties every store already has, and any other implementation of ITokenStore, such as a test fake, keeps compiling. The cost is that it is reached through an ITokenStore reference and not through a variable typed as the concrete class, which suits callers that take the interface. The conversion belongs on the record, since that is where the meaning of ExpiresIn is defined. I make it a method taking the issue time rather than a property, so it adds nothing to the record's equality or its serialized form and can be checked without a clock.

Take a pair with ExpiresIn 3600 received at 12:00:00 UTC. Today the record offers only the number 3600, and assigning that directly to TokenExpiryTicks would mean a moment in the year 1. With the conversion the store gets the ticks of 13:00:00 UTC the same day. A pair with ExpiresIn 0, which is what a missing lifetime would probably turn into, must not be recorded as expiring at this instant; it gives 0, the value the interface already defines as unknown. Negative lifetimes are treated the same way.

Tests should pin the conversion for 3600, 0 and a negative value against a fixed issue time, and check that Save on a store holding an older session replaces both tokens and the expiry, including resetting a previous expiry to 0 when the new lifetime is unknown. The existing properties, Clear and the record's constructor keep their signatures, so present callers are unaffected; moving them over to Save can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.JSInterop;
 
 namespace PelteDor.Web.Components.Admin.Services;
@@ -9,12 +10,28 @@
     /// <summary>UTC ticks at which the access token expires; 0 when unknown.</summary>
     long TokenExpiryTicks { get; set; }
     void Clear();
+
+    /// <summary>Replaces both tokens and the expiry with those of a freshly issued pair.</summary>
+    void Save(WasmAuthTokenPair tokens)
+    {
+        AccessToken = tokens.AccessToken;
+        RefreshToken = tokens.RefreshToken;
+        TokenExpiryTicks = tokens.GetExpiryTicks(DateTime.UtcNow);
+    }
 }
 
 /// <summary>
 /// Token pair returned by the refresh endpoint; ExpiresIn is in seconds.
 /// </summary>
-public record WasmAuthTokenPair(string AccessToken, string RefreshToken, int ExpiresIn);
+public record WasmAuthTokenPair(string AccessToken, string RefreshToken, int ExpiresIn)
+{
+    /// <summary>
+    /// UTC ticks at which an access token issued at the given UTC time expires;
+    /// 0 (unknown) when ExpiresIn is not positive.
+    /// </summary>
+    public long GetExpiryTicks(DateTime issuedAtUtc) =>
+        ExpiresIn > 0 ? issuedAtUtc.AddSeconds(ExpiresIn).Ticks : 0;
+}
 
 /// <summary>
 /// In the browser the tokens live in localStorage, where admin-session.js puts them after login,
